The level map tools only work when every row of a map is as long as the first and the text has no stray blank lines. A shorter row can stop a whole batch run, cells beyond the first row's length are ignored, two different maps can be reported as the same, and a blank line in a file with Windows line endings counts as a row. Turning, measuring and comparing should go by the whole map, with a space where a short row has no cell. An asset without rows should not stop a run. Results for even maps must not change.

The map tools share an assumption that the code never checks: the first row stands for the whole map. ChangeMapHeightWidth decides whether to turn a map by comparing listAction.Count with listAction[0].Count, GetMapMaxHeightWidth takes listAction[0].Count as the width, RotateMap loops h up to actionList[0].Count, and IsSame compares cur[0].Count with compare[0].Count. On a perfect rectangle all of this is right. The maps are text assets, though, and nothing in the reading step keeps a row from being a character short or long.

Take a map with the rows abc and de. There are two rows and the first has three cells, so ChangeMapHeightWidth turns it. The column loop reaches h = 2 and starts from the bottom row, so it asks for listAction[1][2], which does not exist, and the list throws ArgumentOutOfRangeException. Since this happens inside the loop over all levels, the maps after it are not processed at all. With the width taken from the longest row and a space for the absent cell, the same map becomes the three rows da, eb and a space followed by c.

The opposite shape fails silently, which I find worse. With the rows ab and cdefg, the present test compares 2 with 2, so the map is not turned although it is clearly wider than it is high. GetMapMaxHeightWidth likewise sees a width of 2 where 5 is the honest answer. Where RotateMap does turn such a grid, it walks only the two columns of the first row and drops e, f and g. Measuring the longest row gives 5, so the map is turned into five rows of two cells, and nothing is lost.

IsSame has its own version of the problem. For cur with the rows ab and c, and compare with ab and cd, the row counts match, the first rows match in length, and the inner loop stops at cur[1].Count, which is 1. The d is never looked at and the maps are declared equal. Swap the arguments and compare[1][1] throws instead. A comparison whose outcome depends on the order of its arguments cannot be trusted for a duplicate report, so both sides have to be measured and read the same way.

There is also a reading fault underneath. The comment in ChangeMapHeightWidth says blank lines are skipped so that either line ending gives the same grid, but the blank test runs on textList[j] before the \r is stripped. For the text ab, blank line, cd with Windows endings, the middle piece is a lone \r, which is not empty, so it passes the test and then becomes a row with no cells. The grid has three rows instead of two, and RotateMap throws as soon as it reads column 0 of that row. With plain newlines the same text gives two rows. GetMapList tests in the same order.

So I strip \r first and test the stripped string. Both endings then give the rows ab and cd, and the comment's promise becomes true. It also means that no grid coming out of GetMapList ever holds an empty row, which keeps the width and cell questions simple afterwards.

The reading loop stands in ChangeMapHeightWidth and GetMapMaxHeightWidth as well as in GetMapList. Correcting it in each of them would leave copies free to drift apart again, so I let both methods assign the result of GetMapList to the listAction field. The field still ends up holding the map last worked on, as it does after the present Clear and refill, except that it now refers to a fresh list each time. The hand-written turn in ChangeMapHeightWidth reads columns from the bottom row up exactly as RotateMap does, so it can call RotateMap, and the worked example about ab and cd moves to where the turn is done.

Two small helpers carry the new rule. One returns the length of the longest row, and the other returns a cell or the filler when the row ends before that column. I keep them as plain private methods on lists, because the rest of the class works with List of List of string and a separate grid type would force every method to be rewritten for little gain. The loops match the surrounding style, so no new import is needed.

An alternative is to pad every map inside GetMapList. That is shorter, but it changes the rows of maps that are never turned, so an asset would pick up trailing spaces merely by being read. I would rather fill only where an absent cell is really asked for, in a turn or in a comparison. An untouched uneven map keeps its rows as they are, and a turned one comes out with rows of equal length.

The filler has to be something, and I choose a space because it adds no visible symbol to a level. Whatever loads the turned files probably treats unknown characters in its own way, so how it takes a space still has to be checked before turned copies of uneven maps are put to use. Refusing to turn such maps would avoid that question, but it would also leave the batch incomplete, which is the complaint in the first place. Keeping the filler in one named constant makes it cheap to change.

In IsSame the filler also decides equality inside the common width. The rows ab and c compare equal to ab and c followed by a space, because both describe the same two-by-two picture. Against ab and cd the second cell is a space on one side and d on the other, so the answer is false in either order. The width check still comes before any cell, so grids of different overall shape are rejected early, as the present summary describes for 3x5 against 5x3.

A map with no rows at all needs a thought too. Today listAction[0] throws for it. The helper returns 0 for an empty grid, so 0 is not less than 0 and no turn happens, the maxima are unaffected, and RotateMap gives back an empty grid. Two such maps compare equal, which is fair, and an empty one never equals a map that has rows, because the row counts differ. A missing asset is a different matter and I leave it alone.

For rectangular maps nothing should move. The longest row is then the first row, every requested cell exists, the filler is never used, and the turn reads the same cells in the same order. The component tests already call ChangeMapHeightWidth, GetMapMaxHeightWidth and CheckRepeatMap one after another without arguments, and those signatures stay as they are, so these calls keep compiling and should give the same output for even maps.

The tests worth having use small assets with known text. One pins abc over de turning into da, eb and space-c; one pins the reported width of ab over cdefg at 5; one checks that ab over c and ab over cd are not taken for a repeat in either order. A last one feeds the same map with both line endings and a blank line in the middle, and expects height 2 from each. Alongside them, a plain rectangle such as ab over cd should keep turning into ca over db.

@@ -4,7 +4,9 @@
  * GameLog.txt under persistentDataPath on each change, and ReadOutTxt loads that file back into
  * the same dictionary. The map tools load each ActionAsset text listed by TableMgr, turn it into a
  * grid of one-character strings, and write rotated copies or reports into a NewAction folder
- * beside Assets. The writer and listAction fields carry state between calls.
+ * beside Assets. Rows of one map may differ in length; where a turn or a comparison needs a cell
+ * that a short row lacks, EmptyCell stands in for it. The writer and listAction fields carry state
+ * between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
 
     List<int> Allmytxt = new List<int>();
 
+    /// <summary>
+    /// Stands in for a cell that a row shorter than the widest one does not have.
+    /// </summary>
+    private const string EmptyCell = " ";
+
     List<List<string>> listAction = new List<List<string>>();
     /// <summary>
     /// Deletes GameLog.txt under Application.dataPath, which is a different folder from the
@@ -181,50 +188,16 @@
         {
             TextAsset textasset = Resources.Load("ActionAsset/" + list[i].Id) as TextAsset;
 
-            listAction.Clear();
-            // Lines are split on newline with \r stripped and blank lines skipped, so either line
-            // ending gives the same grid.
-            var textList = textasset.text.Split('\n');
-
-            for (int j = 0; j < textList.Length; j++)
-            {
-                if (string.IsNullOrEmpty(textList[j]))
-                {
-                    continue;
-                }
-                List<string> oneMap = new List<string>();
-
-                var strone = textList[j].Replace("\r", string.Empty);
-
-                for (int n = 0; n < strone.Length; n++)
-                {
-                    oneMap.Add(strone[n].ToString());
-                }
-
-                listAction.Add(oneMap);
-            }
-
+            listAction = GetMapList(textasset);
 
             //判断是否转置
-            if (listAction.Count < listAction[0].Count)
+            // The widest row decides, so a short first row does not hide a map that is wider than
+            // it is high.
+            if (listAction.Count < GetMapWidth(listAction))
             {
                 nowChangeCount++;
                 //进行转置
-                List<List<string>> tempNew = new List<List<string>>();
-
-                for (int h = 0; h < listAction[0].Count; h++)
-                {
-                    List<string> tempList = new List<string>();
-                    // Reading column h from the bottom row up gives a clockwise quarter turn: rows
-                    // ab and cd become ca and db.
-                    for (int k = listAction.Count - 1; k >= 0; k--)
-                    {
-                        tempList.Add(listAction[k][h]);
-                    }
-                    tempNew.Add(tempList);
-                }
-
-                listAction = tempNew;
+                listAction = RotateMap(listAction);
             }
 
 
@@ -251,8 +224,8 @@
     }
 
     /// <summary>
-    /// Reports the largest row count and largest first-row length over all maps; the two maxima may
-    /// come from different maps.
+    /// Reports the largest row count and the length of the longest row over all maps; the two maxima
+    /// may come from different maps. A map without rows does not affect either.
     /// </summary>
     public void GetMapMaxHeightWidth()
     {
@@ -265,35 +238,17 @@
         {
             TextAsset textasset = Resources.Load("ActionAsset/" + list[i].Id) as TextAsset;
 
-            listAction.Clear();
-            var textList = textasset.text.Split('\n');
-
-            for (int j = 0; j < textList.Length; j++)
-            {
-                if (string.IsNullOrEmpty(textList[j]))
-                {
-                    continue;
-                }
-                List<string> oneMap = new List<string>();
-
-                var strone = textList[j].Replace("\r", string.Empty);
-
-                for (int n = 0; n < strone.Length; n++)
-                {
-                    oneMap.Add(strone[n].ToString());
-                }
-
-                listAction.Add(oneMap);
-            }
+            listAction = GetMapList(textasset);
 
             if (listAction.Count > maxHeight)
             {
                 maxHeight = listAction.Count;
             }
 
-            if (listAction[0].Count > maxWidth)
-            {
-                maxWidth = listAction[0].Count;
+            int width = GetMapWidth(listAction);
+            if (width > maxWidth)
+            {
+                maxWidth = width;
             }
         }
 
@@ -353,19 +308,23 @@
     }
 
     /// <summary>
-    /// Same clockwise quarter turn as in ChangeMapHeightWidth, built into a new grid; the input is
-    /// left unchanged.
+    /// Clockwise quarter turn built into a new grid; the input is left unchanged. The result has one
+    /// row for each column of the widest row, all of the same length, with EmptyCell wherever a
+    /// shorter row has no cell: rows abc and de become da, eb and " c".
     /// </summary>
     List<List<string>> RotateMap(List<List<string>> actionList)
     {
         List<List<string>> listNew = new List<List<string>>();
-
-        for (int h = 0; h < actionList[0].Count; h++)
+        int width = GetMapWidth(actionList);
+
+        for (int h = 0; h < width; h++)
         {
             List<string> tempList = new List<string>();
+            // Reading column h from the bottom row up gives a clockwise quarter turn: rows ab and
+            // cd become ca and db.
             for (int k = actionList.Count - 1; k >= 0; k--)
             {
-                tempList.Add(actionList[k][h]);
+                tempList.Add(GetMapCell(actionList, k, h));
             }
             listNew.Add(tempList);
         }
@@ -376,18 +335,19 @@
     {
         // Builds into a local list, leaving the listAction field untouched.
         List<List<string>> listAction = new List<List<string>>();
+        // Lines are split on newline and \r is stripped before the blank test, so either line
+        // ending gives the same grid and a blank line never becomes a row.
         var textList = text.text.Split('\n');
 
         for (int j = 0; j < textList.Length; j++)
         {
-            if (string.IsNullOrEmpty(textList[j]))
+            var strone = textList[j].Replace("\r", string.Empty);
+            if (string.IsNullOrEmpty(strone))
             {
                 continue;
             }
             List<string> oneMap = new List<string>();
 
-            var strone = textList[j].Replace("\r", string.Empty);
-
             for (int n = 0; n < strone.Length; n++)
             {
                 oneMap.Add(strone[n].ToString());
@@ -400,8 +360,38 @@
     }
 
     /// <summary>
-    /// Row count and first-row width are checked before cells, so a 3x5 grid against a 5x3 one
-    /// fails at once; later rows are walked by the length of cur's rows.
+    /// Length of the longest row, or 0 for a map without rows.
+    /// </summary>
+    int GetMapWidth(List<List<string>> actionList)
+    {
+        int width = 0;
+        for (int i = 0; i < actionList.Count; i++)
+        {
+            if (actionList[i].Count > width)
+            {
+                width = actionList[i].Count;
+            }
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// The cell at the given row and column, or EmptyCell when that row ends before the column.
+    /// The row itself must exist.
+    /// </summary>
+    string GetMapCell(List<List<string>> actionList, int row, int column)
+    {
+        if (column < actionList[row].Count)
+        {
+            return actionList[row][column];
+        }
+        return EmptyCell;
+    }
+
+    /// <summary>
+    /// Row count and widest row are checked before cells, so a 3x5 grid against a 5x3 one fails at
+    /// once; every row is then walked over the full width, and a cell that a shorter row lacks
+    /// counts as EmptyCell on either side, so the order of the two maps does not matter.
     /// </summary>
     bool IsSame(List<List<string>> cur, List<List<string>> compare)
     {
@@ -410,16 +400,17 @@
             return false;
         }
 
-        if (cur[0].Count != compare[0].Count)
+        int width = GetMapWidth(cur);
+        if (width != GetMapWidth(compare))
         {
             return false;
         }
 
         for (int i = 0; i < cur.Count; i++)
         {
-            for (int j = 0; j < cur[i].Count; j++)
-            {
-                if (cur[i][j] != compare[i][j])
+            for (int j = 0; j < width; j++)
+            {
+                if (GetMapCell(cur, i, j) != GetMapCell(compare, i, j))
                 {
                     return false;
                 }
